Scripting and other late-bound clients of the four-dimensional calibration cube contract see only bare signatures in their object browser. The explanations of the start-then-end index order, the value-first setters, the per-axis sizes and the Phys and Impl bounds exist only as source comments, which never reach a type library. A wrong index order still compiles and runs, so this is easy to get wrong. We want the exported type library to carry a short help text for the interface and for its value, range, type, size and bound members. Signatures, member order and call behaviour must stay as they are.

The contract is a ComVisible interface marked InterfaceIsIDispatch, so the people who read it are mostly not C# programmers. They work from a script or an automation client and learn the members from an object browser that reads the type library. What they find there today is names, parameter names and types, with no prose at all.

The prose does exist. The range getters have a comment that spells out the index order with a worked example, the setters have one that says the value comes first, and the size members have one that says the shape is handled per axis. All of these are XML documentation comments. The compiler can write those to an XML file for managed tooling, but the type library exporter does not read them, so the readers who need them most do not get them.

The range members are where this hurts. Each takes eight parameters of type int, so any permutation of the arguments is accepted. Take the range from the existing comment: X 0 to 3 at Y 1, Z 0 and Z2 2. The correct call passes 0, 1, 0, 2, 3, 1, 0, 2. Someone who thinks in pairs per axis passes 0, 3, 1, 1, 0, 0, 2, 2 instead. That names start corner X 0, Y 3, Z 1, Z2 1 and end corner X 0, Y 0, Z 2, Z2 2, which is a different request, and nothing in the signature objects to it.

The Struct-marshalled members have a second gap. GetDoublePhysValue and its neighbours return object, which a client sees as a VARIANT, and SetDoublePhysValue takes a parameter called valCube4 of the same kind. Neither tells the client that the whole cube goes across in one piece. The bound getters all return double, and the difference between GetCalibrationHardBoundMax and GetCalibrationImplHardBoundMax is one word in the name.

The platform already has a channel for this. The .NET Framework type library exporter turns System.ComponentModel.DescriptionAttribute on an interface or a member into its helpstring, which is the text object browsers display. So I put a Description on the interface and on the members whose signature leaves something unsaid, and import System.ComponentModel for it. The attribute is metadata only: the marshaller ignores it when a call comes through.

I consider adding clearer members, for example a read that takes one Z2 index, and decide against it. CalibrationCube4Data implements this interface, with explicit implementations for several of the getters, so a new member here stops that class from compiling until it is extended too. It also changes the contract: no Guid attribute stands on the interface, so its identifier is derived from its name and member signatures, and clients bound to the present one are affected. Help text leaves the signatures and the member order alone, so neither problem arises.

Optional parameters for the end indices are the other tempting route, and they are worse. A default on the interface only supplies a value; the implementation then has to understand that value as "up to the end of the axis". That is a behaviour decision for the implementing class and not something a declaration can settle. It also leaves the ordering just as unexplained as before.

The index order has to appear on fourteen members, seven getters and seven setters. Typing it out each time invites the copies to drift apart, so I keep the sentence once as a constant and append it. Attribute arguments must be compile-time constants, and concatenating const strings satisfies that. The constants cannot comfortably live in the interface itself, since older C# versions do not allow constants there, so they go into a small internal static class, CalibrationCube4HelpText, next to it. Being internal, it is not exported to the type library and adds nothing to what clients see.

With that in place, GetDoublePhysValuesRange goes from an empty help text to "Reads a range of Double Phys values. Indices run start X, Y, Z, Z2 and then end X, Y, Z, Z2; the end corner is included." SetDoublePhysValuesRange reads "Writes a range of Double Phys values. The value comes first." followed by the same index sentence. Anyone about to pass 0, 3, 1, 1, 0, 0, 2, 2 can see that the second number is a Y index. The call itself behaves as before in both cases; only what the caller can read beforehand differs.

I state that the end corner is included because the existing example says so: covering X 0 to 3 is expressed with an end X of 3, and covering the single Y 1 is expressed with start and end both 1. I do not describe what happens when an index is out of bounds or when start exceeds end. The declarations do not settle that, and a help text that guesses is worse than one that stays silent. For the same reason I do not explain the bool results of the setters.

The wording of the type names also needs some care. Integer and Long mean different widths in different automation languages, and it is tempting to write 32-bit and 64-bit into the text. The getters go through an adapter before they become a VARIANT, and I have not checked what element type comes out of it, so I use the same words as the member names and promise no width.

For the sizes, each getter and setter names its axis and adds that the other three axes have their own members. That matches the present comments, which say that all four getters are needed for the full extent and that changing the whole shape takes four calls. The bound texts say hard or weak, upper or lower, and Phys or Impl, which is what the comment above them already establishes. The existing source comments stay, as they serve managed readers and remain true.

Some points depend on the surroundings. The help text appears only once the type library is exported again, so an already registered library keeps showing nothing until then. It also shows on this interface and not on any separately generated class interface, because attributes on interface members are not carried over to the implementing class. I expect clients to browse the dispatch interface, but that still has to be checked, as does whether the build uses the .NET Framework exporter that honours the attribute.

A useful test reflects over CalibrationCube4Data_Dispatch, takes every method whose name ends in ValuesRange, and asserts that its Description contains the index sentence and that the Set variants also contain the value-first one. A second check can require a non-empty Description on each method starting with GetCalibration and on the value, type and size members. If the build has an export step, reading the documentation string of one range member back from the library pins down the whole path.

@@ -5,15 +5,46 @@
  * indices exchange one VARIANT, and range members take the four start indices and then the four
  * end indices. The contract also reports address, calibration bounds, kind tests including IsCube3
  * and IsCube4, a label and tool error state, all reached by name through IDispatch.
+ * Description attributes on the interface and on its value, range, type, size and bound members
+ * become help strings in the exported type library, where source comments do not reach.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Dorsavel.Base.ComSupport;
 
 namespace de.dorsavel.cebra.toolAPI.Common
 {
+	/// <summary>
+	/// Sentences shared by the help strings of <see cref="CalibrationCube4Data_Dispatch"/>. Each
+	/// one starts with a blank, because it is appended to the sentence that is specific to a member.
+	/// </summary>
+	internal static class CalibrationCube4HelpText
+	{
+		/// <summary>
+		/// Order of the eight indices, worded once for all range members.
+		/// </summary>
+		internal const string IndexOrder = " Indices run start X, Y, Z, Z2 and then end X, Y, Z, Z2; the end corner is included.";
+
+		/// <summary>
+		/// Argument order of the range setters, which take the value ahead of the indices.
+		/// </summary>
+		internal const string ValueFirst = " The value comes first." + IndexOrder;
+
+		/// <summary>
+		/// For the value members without indices.
+		/// </summary>
+		internal const string WholeCube = " The whole cube is passed in one VARIANT.";
+
+		/// <summary>
+		/// For the size members, which each cover a single axis.
+		/// </summary>
+		internal const string OneAxis = " The other three axes have their own members.";
+	}
+
 	/// <remarks>
 	/// OLE automation wrapper around <see cref="CalibrationCube4Data"/>.
 	/// </remarks>
+	[Description("Four-dimensional calibration cube addressed by X, Y, Z and Z2 indices.")]
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface CalibrationCube4Data_Dispatch
@@ -24,21 +55,27 @@
 		/// in a VARIANT before it reaches the client.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Struct)]
+		[Description("Reads Boolean Phys values." + CalibrationCube4HelpText.WholeCube)]
 		object GetBooleanPhysValue();
 
 		[return: MarshalAs(UnmanagedType.Struct)]
+		[Description("Reads Double Phys values." + CalibrationCube4HelpText.WholeCube)]
 		object GetDoublePhysValue();
 
 		[return: MarshalAs(UnmanagedType.Struct)]
+		[Description("Reads Float Phys values." + CalibrationCube4HelpText.WholeCube)]
 		object GetFloatPhysValue();
 
 		[return: MarshalAs(UnmanagedType.Struct)]
+		[Description("Reads Impl values." + CalibrationCube4HelpText.WholeCube)]
 		object GetImplValue();
 
 		[return: MarshalAs(UnmanagedType.Struct)]
+		[Description("Reads Integer Phys values." + CalibrationCube4HelpText.WholeCube)]
 		object GetIntegerPhysValue();
 
 		[return: MarshalAs(UnmanagedType.Struct)]
+		[Description("Reads Long Phys values." + CalibrationCube4HelpText.WholeCube)]
 		object GetLongPhysValue();
 
 		/// <summary>
@@ -47,38 +84,51 @@
 		/// different start corner and end corner.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Struct)]
+		[Description("Reads a range of Double Phys values." + CalibrationCube4HelpText.IndexOrder)]
         object GetDoublePhysValuesRange(int startXIndex, int startYIndex, int startZIndex, int startZ2Index, int endXIndex, int endYIndex, int endZIndex, int endZ2Index);
 
 		[return: MarshalAs(UnmanagedType.Struct)]
+		[Description("Reads a range of Float Phys values." + CalibrationCube4HelpText.IndexOrder)]
         object GetFloatPhysValuesRange(int startXIndex, int startYIndex, int startZIndex, int startZ2Index, int endXIndex, int endYIndex, int endZIndex, int endZ2Index);
 
 		[return: MarshalAs(UnmanagedType.Struct)]
+		[Description("Reads a range of Double Impl values." + CalibrationCube4HelpText.IndexOrder)]
         object GetDoubleImplValuesRange(int startXIndex, int startYIndex, int startZIndex, int startZ2Index, int endXIndex, int endYIndex, int endZIndex, int endZ2Index);
 
 		[return: MarshalAs(UnmanagedType.Struct)]
+		[Description("Reads a range of Float Impl values." + CalibrationCube4HelpText.IndexOrder)]
         object GetFloatImplValuesRange(int startXIndex, int startYIndex, int startZIndex, int startZ2Index, int endXIndex, int endYIndex, int endZIndex, int endZ2Index);
 
 		[return: MarshalAs(UnmanagedType.Struct)]
+		[Description("Reads a range of Boolean Impl values." + CalibrationCube4HelpText.IndexOrder)]
         object GetBooleanImplValuesRange(int startXIndex, int startYIndex, int startZIndex, int startZ2Index, int endXIndex, int endYIndex, int endZIndex, int endZ2Index);
 
 		[return: MarshalAs(UnmanagedType.Struct)]
+		[Description("Reads a range of Integer Impl values." + CalibrationCube4HelpText.IndexOrder)]
         object GetIntegerImplValuesRange(int startXIndex, int startYIndex, int startZIndex, int startZ2Index, int endXIndex, int endYIndex, int endZIndex, int endZ2Index);
 
 		[return: MarshalAs(UnmanagedType.Struct)]
+		[Description("Reads a range of Long Impl values." + CalibrationCube4HelpText.IndexOrder)]
         object GetLongImplValuesRange(int startXIndex, int startYIndex, int startZIndex, int startZ2Index, int endXIndex, int endYIndex, int endZIndex, int endZ2Index);
 		/// <summary>
 		/// The Phys and Impl types come back as strings, which a caller can inspect before choosing
 		/// among the typed value members.
 		/// </summary>
+		[Description("Returns the name of the Phys type.")]
 		string GetPhysType();
+		[Description("Returns the name of the Impl type.")]
 		string GetImplType();
 		/// <summary>
 		/// The shape is reported per axis, so all four of GetXSize, GetYSize, GetZSize and
 		/// GetZ2Size are needed to know the full extent.
 		/// </summary>
+		[Description("Returns the size along the X axis." + CalibrationCube4HelpText.OneAxis)]
 		int GetXSize();
+		[Description("Returns the size along the Y axis." + CalibrationCube4HelpText.OneAxis)]
 		int GetYSize();  
+		[Description("Returns the size along the Z axis." + CalibrationCube4HelpText.OneAxis)]
 		int GetZSize();
+		[Description("Returns the size along the Z2 axis." + CalibrationCube4HelpText.OneAxis)]
 		int GetZ2Size();
         bool IsMatrix();
         bool IsCube3();
@@ -87,30 +137,47 @@
         /// valCube4 arrives as a VARIANT converted by the runtime into a managed object, so its
         /// concrete type is whatever the client packed into it.
         /// </summary>
+        [Description("Writes Double Phys values." + CalibrationCube4HelpText.WholeCube)]
         bool SetDoublePhysValue([MarshalAs(UnmanagedType.Struct)] object valCube4);
+        [Description("Writes Boolean Phys values." + CalibrationCube4HelpText.WholeCube)]
         bool SetBooleanPhysValue([MarshalAs(UnmanagedType.Struct)] object valCube4);
+        [Description("Writes Float Phys values." + CalibrationCube4HelpText.WholeCube)]
         bool SetFloatPhysValue([MarshalAs(UnmanagedType.Struct)] object valCube4);
+        [Description("Writes Impl values." + CalibrationCube4HelpText.WholeCube)]
         bool SetImplValue([MarshalAs(UnmanagedType.Struct)] object valCube4);
+        [Description("Writes Integer Phys values." + CalibrationCube4HelpText.WholeCube)]
         bool SetIntegerPhysValue([MarshalAs(UnmanagedType.Struct)] object valCube4);
+        [Description("Writes Long Phys values." + CalibrationCube4HelpText.WholeCube)]
         bool SetLongPhysValue([MarshalAs(UnmanagedType.Struct)] object valCube4);
         /// <summary>
         /// The range setters take the value first and then the eight indices in the same
         /// start-then-end order that the range getters use.
         /// </summary>
+        [Description("Writes a range of Double Phys values." + CalibrationCube4HelpText.ValueFirst)]
         bool SetDoublePhysValuesRange([MarshalAs(UnmanagedType.Struct)] object valCube4, int startXIndex, int startYIndex, int startZIndex, int startZ2Index, int endXIndex, int endYIndex, int endZIndex, int endZ2Index);
+        [Description("Writes a range of Float Phys values." + CalibrationCube4HelpText.ValueFirst)]
         bool SetFloatPhysValuesRange([MarshalAs(UnmanagedType.Struct)] object valCube4, int startXIndex, int startYIndex, int startZIndex, int startZ2Index, int endXIndex, int endYIndex, int endZIndex, int endZ2Index);
+        [Description("Writes a range of Double Impl values." + CalibrationCube4HelpText.ValueFirst)]
         bool SetDoubleImplValuesRange([MarshalAs(UnmanagedType.Struct)] object valCube4, int startXIndex, int startYIndex, int startZIndex, int startZ2Index, int endXIndex, int endYIndex, int endZIndex, int endZ2Index);
+        [Description("Writes a range of Float Impl values." + CalibrationCube4HelpText.ValueFirst)]
         bool SetFloatImplValuesRange([MarshalAs(UnmanagedType.Struct)] object valCube4, int startXIndex, int startYIndex, int startZIndex, int startZ2Index, int endXIndex, int endYIndex, int endZIndex, int endZ2Index);
+        [Description("Writes a range of Boolean Impl values." + CalibrationCube4HelpText.ValueFirst)]
         bool SetBooleanImplValuesRange([MarshalAs(UnmanagedType.Struct)] object valCube4, int startXIndex, int startYIndex, int startZIndex, int startZ2Index, int endXIndex, int endYIndex, int endZIndex, int endZ2Index);
+        [Description("Writes a range of Integer Impl values." + CalibrationCube4HelpText.ValueFirst)]
         bool SetIntegerImplValuesRange([MarshalAs(UnmanagedType.Struct)] object valCube4, int startXIndex, int startYIndex, int startZIndex, int startZ2Index, int endXIndex, int endYIndex, int endZIndex, int endZ2Index);
+        [Description("Writes a range of Long Impl values." + CalibrationCube4HelpText.ValueFirst)]
         bool SetLongImplValuesRange([MarshalAs(UnmanagedType.Struct)] object valCube4, int startXIndex, int startYIndex, int startZIndex, int startZ2Index, int endXIndex, int endYIndex, int endZIndex, int endZ2Index); 
         /// <summary>
         /// Resizing is done per axis, so changing the whole shape takes four calls, each with its
         /// own bool result.
         /// </summary>
+        [Description("Sets the size along the X axis." + CalibrationCube4HelpText.OneAxis)]
         bool SetXSize(int xSize);
+        [Description("Sets the size along the Y axis." + CalibrationCube4HelpText.OneAxis)]
         bool SetYSize(int ySize);
+        [Description("Sets the size along the Z axis." + CalibrationCube4HelpText.OneAxis)]
         bool SetZSize(int zSize);	
+        [Description("Sets the size along the Z2 axis." + CalibrationCube4HelpText.OneAxis)]
         bool SetZ2Size(int z2Size);	
         int GetAddress();
         string GetAddressAsHexString();
@@ -118,15 +185,25 @@
         /// The bound getters return doubles in Phys and Impl forms covering hard and weak minimum
         /// and maximum and the minimum increment.
         /// </summary>
+        [Description("Returns the hard upper bound as a Phys value.")]
         double GetCalibrationHardBoundMax();
+        [Description("Returns the hard lower bound as a Phys value.")]
         double GetCalibrationHardBoundMin();
+        [Description("Returns the hard upper bound as an Impl value.")]
         double GetCalibrationImplHardBoundMax();
+        [Description("Returns the hard lower bound as an Impl value.")]
         double GetCalibrationImplHardBoundMin();
+        [Description("Returns the minimum increment as an Impl value.")]
         double GetCalibrationImplMinIncrement();
+        [Description("Returns the weak upper bound as an Impl value.")]
         double GetCalibrationImplWeakBoundMax();
+        [Description("Returns the weak lower bound as an Impl value.")]
         double GetCalibrationImplWeakBoundMin();
+        [Description("Returns the minimum increment as a Phys value.")]
         double GetCalibrationMinIncrement();
+        [Description("Returns the weak upper bound as a Phys value.")]
         double GetCalibrationWeakBoundMax();
+        [Description("Returns the weak lower bound as a Phys value.")]
         double GetCalibrationWeakBoundMin();
         bool IsCalibrationDataItem();
         bool SetWeakBoundtoHardBound();
